When one of the menu or load screen tests fails on a drawn label, the only output is that a condition was false where true was expected, or the reverse. It does not say which label was checked, what was on the screen instead, or which buttons had been clicked by then. A failure partway through a sequence of clicks likewise gives no hint of which button it belongs to. Failures should report all of this, so that a broken screen can be diagnosed from the test output alone. What the tests check must stay the same.

These tests look at the screens through one question: does the host report an entry of a given kind and label as drawn? Drawn answers that with a bare bool, comparing the start of each Host.Gui entry with the kind and label plus " @". Every check then hands the bool to Assert.True or Assert.False, and the information that would explain a failure is lost at exactly that point.

Take the check for "Box Loading 50%" after the bar is shown. Suppose the bar draws 25% because the fraction is not picked up. Today the assertion receives false, and xUnit reports that it expected True and got False. The line number leads back to the label, but nothing says whether the box is missing altogether, carries another percentage, or says Downloading instead of Loading. Those are three different faults, and telling them apart takes a debugger or a temporary print.

With the new assertion the same case reads: Expected "Box Loading 50%" to be drawn, but it is not. After that comes a line with the clicks so far, which is "nothing" if no button has been pressed in that test, then the number of drawn entries, then each entry on its own line. The entry starting with "Box Loading 25%" is right there, and the cause is narrowed to the progress value without another run.

The negative checks need this just as much. When "Button Menu" is still drawn after the menu screen is hidden, it matters whether the whole menu is still up or only that one button is left over. AssertNotDrawn prints the same state, so the list shows both the offending entry and its company.

The second gap is in Press. It takes several labels and clicks them in a loop, for example "Menu", "Update", "Clear cache", "Reset". If an exception comes out of the loop, the stack trace points at the click or the step inside it, and that line is the same for all four labels. Unless the exception happens to name the button, I cannot tell which round it was.

So Press records each label before it clicks, and wraps whatever the click or its step throws in an InvalidOperationException. If the third round of that sequence throws, the present code lets the bare exception through. The new message begins with Pressing "Clear cache" failed, continues with the message of the exception itself, and lists Menu, Update, Clear cache as the clicks so far. The failing label is the last one in the list because it is recorded first.

I keep the caught exception as the inner one, so its type and stack trace remain in the output. The visible type does change for anyone catching exceptions from Press, but Press is private to this class, so that stays a matter for these tests. Whether Host.Click throws for a missing label, or quietly does nothing, still has to be checked. If it does nothing, the next drawn check that depends on that click fails instead, and its message carries the click trail, so that route is covered as well where such a check follows.

I considered having Press check that the button is drawn before clicking it. That looks tidy, but it would be a new requirement and not a diagnostic. The host may well look a click up in the coming frame, in which case a button shown just before Press would not be in Host.Gui yet, and a sound test would fail. Reporting only once something has gone wrong avoids that risk.

Another route is to write a description by hand at each assertion. That would repeat the label thirteen times and still leave out the actual screen, which is the part I need most. Asserting with Assert.Contains on the list is also tempting, because xUnit prints collections, but it tends to shorten long ones and knows nothing about the clicks. Two small helpers over the existing Drawn keep the matching rule in one place and give every check the same report.

Drawn itself stays as it is, and that matters for correctness. The comparison up to " @" is what keeps a label from matching a longer one that merely starts the same way. AssertDrawn and AssertNotDrawn pass its result straight to Assert.True and Assert.False, so a state that passes today passes tomorrow, and a state that fails today still fails. No label, order of steps or expected event list changes.

The click trail lives in an instance field, so Press and the assertion helpers stop being static. xUnit constructs the test class anew for every test case, including each row of a theory, so the trail starts empty each time and cannot leak from one case into the next. A static list would need clearing by hand, and forgetting that would produce misleading reports, which is worse than having none.

There are a few edges in the report itself. With an empty screen it says "Drawn entries: 0" and lists nothing, which is a useful answer in its own right, since it suggests that no window was drawn at all. If the exception comes from the middle of a frame, Host.Gui probably holds either the previous frame or a partial one. The report shows whatever the host holds at that moment and does not step again, because another step could hide the state that led to the failure.

The message is built on every assertion, passing ones included, because it is an ordinary argument. For thirteen checks over a handful of windows that cost is negligible, and it spares me a separate branch that only runs on failure. Reading Host.Gui a second time for the report should be harmless, since Drawn already reads it afresh on each call.

I do not plan a test for the helpers themselves, since the real cases exercise them and a wrong condition would show up at once. To see the text, I would change one expected label locally, such as the 75% box, and also make one click in a sequence throw, then read the output. Both messages should name the label, the clicks in order and every drawn entry. The comment at the top of the file describes what Press and Drawn do, so it also has to mention what a failure prints.

@@ -5,10 +5,14 @@
  * settle. Press clicks each label with a step in between, so each click's window change is in
  * place before the next label is looked up, then steps once more. Drawn matches a drawn entry by
  * kind and label up to the " @" that follows the label, so a label that is only a prefix of a
- * longer one does not count.
+ * longer one does not count. AssertDrawn and AssertNotDrawn check through Drawn and, when they
+ * fail, print the buttons clicked so far and every entry the host reports as drawn. Press reports
+ * the same, with the label it was on, when a click or the step after it throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MagicTV.abstracts.screens;
 using MagicTV.globals.events;
 using MagicTV.gui;
@@ -45,13 +49,51 @@
 			return loader;
 		}
 
-		static void Press(params string[] buttons)
+		// The labels clicked so far, in order, for the failure messages. xUnit creates a new
+		// instance for each test case, so the list always starts empty.
+		readonly List<string> _clicked = new List<string>();
+
+		void Press(params string[] buttons)
 		{
 			foreach (string button in buttons) {
-				Host.Click(button);
-				Host.Step();
+				// Recorded before the click, so a failing label is the last one in the report.
+				_clicked.Add(button);
+				try {
+					Host.Click(button);
+					Host.Step();
+				} catch (Exception e) {
+					throw new InvalidOperationException(
+						"Pressing \"" + button + "\" failed: " + e.Message + GuiState(), e);
+				}
 			}
 			Host.Step();
+		}
+
+		void AssertDrawn(string kindAndLabel)
+		{
+			Assert.True(Drawn(kindAndLabel),
+				"Expected \"" + kindAndLabel + "\" to be drawn, but it is not." + GuiState());
+		}
+
+		void AssertNotDrawn(string kindAndLabel)
+		{
+			Assert.False(Drawn(kindAndLabel),
+				"Expected \"" + kindAndLabel + "\" not to be drawn, but it is." + GuiState());
+		}
+
+		// What a failure message needs to explain itself: the clicks that led here and the
+		// entries the host holds now, one per line. It does not step, so the state is left as it is.
+		string GuiState()
+		{
+			List<string> drawn = Host.Gui.ToList();
+			StringBuilder state = new StringBuilder();
+			state.Append("\nClicked so far: ");
+			state.Append(_clicked.Count == 0 ? "nothing" : string.Join(", ", _clicked));
+			state.Append("\nDrawn entries: ").Append(drawn.Count);
+			foreach (string entry in drawn) {
+				state.Append("\n  ").Append(entry);
+			}
+			return state.ToString();
 		}
 
 		static bool Drawn(string kindAndLabel)
@@ -77,25 +119,25 @@
 			// Update leaves an Updating box drawn until ContentEvents reports completion below;
 			// Clear cache and Reset follow in the same press sequence.
 			Press("Menu", "Update", "Clear cache", "Reset");
-			Assert.True(Drawn("Box Updating..."));
+			AssertDrawn("Box Updating...");
 			ContentEvents.GetInstance().RaiseUpdateComplete();
 			Host.Step();
-			Assert.True(Drawn("Box Content updated"));
+			AssertDrawn("Box Content updated");
 
 			// The PIN reaches the About window through the device event, raised before About is
 			// opened.
 			DeviceEvents.GetInstance().RaiseDoPinRecived("1234");
 			Press("About");
-			Assert.True(Drawn("Label PIN: 1234"));
+			AssertDrawn("Label PIN: 1234");
 			// OK closes About and Back raises onGoBackCalled; afterwards the PIN label is gone,
 			// and the Menu button stays until the menu screen is hidden.
 			Press("OK", "Back");
 			Assert.Equal(new[] { "update", "clear cache", "reset", "back" }, heard);
-			Assert.False(Drawn("Label PIN: 1234"));
-			Assert.True(Drawn("Button Menu"));
+			AssertNotDrawn("Label PIN: 1234");
+			AssertDrawn("Button Menu");
 			loader.getMenuScreen().hide();
 			Host.Step();
-			Assert.False(Drawn("Button Menu"));
+			AssertNotDrawn("Button Menu");
 		}
 
 		[Fact]
@@ -108,7 +150,7 @@
 			List<string> canceled = new List<string>();
 			loader.getInitialSplashScreen().onLoadCanceled += () => canceled.Add("splash");
 			loader.getLoadScreen().onLoadCanceled += () => canceled.Add("circle");
-			Assert.True(Drawn("Box MagicTV"));
+			AssertDrawn("Box MagicTV");
 
 			// The splash writes its fraction straight into the shared download-progress window, so
 			// 0.5 is readable there before any frame runs, and the bar, shown next, draws it as
@@ -117,14 +159,14 @@
 			Assert.Equal(0.5f, WindowControlListScript.Instance.WindowDownloadProgress.Progress);
 			bar.show();
 			Host.Step();
-			Assert.True(Drawn("Box Loading 50%"));
+			AssertDrawn("Box Loading 50%");
 			// Setting 0.25 on the bar changes the same shown percent; hiding the splash removes
 			// its MagicTV box but not the bar's.
 			bar.setPercentLoaded(0.25f);
 			loader.getInitialSplashScreen().hide();
 			Host.Step();
-			Assert.True(Drawn("Box Loading 25%"));
-			Assert.False(Drawn("Box MagicTV"));
+			AssertDrawn("Box Loading 25%");
+			AssertNotDrawn("Box MagicTV");
 			bar.hide();
 
 			// Once the bar is hidden, the circle screen labels the same window Downloading instead
@@ -132,15 +174,15 @@
 			loader.getLoadScreen().show();
 			loader.getLoadScreen().setPercentLoaded(0.75f);
 			Host.Step();
-			Assert.False(Drawn("Box Loading 25%"));
-			Assert.True(Drawn("Box Downloading 75%"));
+			AssertNotDrawn("Box Loading 25%");
+			AssertDrawn("Box Downloading 75%");
 			// One Cancel raises onLoadCanceled on both the splash and the circle, in that order,
 			// even though the splash is hidden.
 			Press("Cancel");
 			Assert.Equal(new[] { "splash", "circle" }, canceled);
 			loader.getLoadScreen().HideNow();
 			Host.Step();
-			Assert.False(Drawn("Box Downloading 75%"));
+			AssertNotDrawn("Box Downloading 75%");
 		}
 	}
 }
